When loading vaccine doses from XML fails partway through, the list reports failure but still holds the doses read before the error, and the dose being read is never disposed. Its empty flag may also reflect only those few doses. A failed load should leave no doses behind, release everything it created, and still return false with the error message, so nobody mistakes a fragment for a complete result.

LoadFromXml clears the list, then creates a dose for each "item" node, loads it, folds its emptiness into Result.IsEmpty and adds it to VakcinaceList straight away. The catch block logs the exception, sets result to false and records LastErrorMessage, but it never touches the doses already added. A dose becomes owned by the list only on the last line of the loop body, so one that throws while loading is referenced by nothing but a local variable, and nobody calls Dispose on it.

Take a document with three items where loading the third throws. Under the present lines the method returns false, VakcinaceList holds two doses, and the third is abandoned undisposed. If the first dose is not empty, Result.IsEmpty is false as well, which makes the fragment look like usable data. With the new lines the same input returns false with the same message, all three doses are cleared and disposed, VakcinaceList is empty, and Result.IsEmpty keeps whatever value Result.Clear gave it. With three good items the outcome matches today's: three doses in document order, and a flag that stays true only if it was true after clearing and every dose is empty.

The obvious shortcut is to call Clear from the catch block, but I don't want that. Clear is itself the first call inside the try, so if disposing an old dose throws, a second Clear in the handler could hit the same failure and let it escape, where today the caller gets false. Clear would also miss the dose being loaded, unless doses were added before loading. Collecting the new doses in a local list avoids both problems: if the initial Clear fails, that local list is still empty and there is nothing to release. Each dose goes into it before its LoadFromString call, so the failing one is covered too.

The flag is computed once the loop is finished, and the doses are handed to VakcinaceList as the last step. That order matters, because an exception while reading a dose's Result must not leave disposed objects in the list. The release runs after LastErrorMessage is set, so the original error is already recorded by then. A dose that throws from its own Clear or Dispose during that release would still escape, and I accept that rather than swallow it. Clear needs the same clear-and-dispose sequence, so both use one small private helper and cannot drift apart.

LoadFromString on a dose returns a boolean that stays unused here, so a dose that reports failure without throwing is treated as before; only exceptions trigger the cleanup. VakcinaceServices assigns a new instance of this class to Vysledek, and that construction is unaffected. A test should make a later item throw, then check the false return, the message, the absence of doses and the untouched empty flag. A second test should confirm that a fully successful load keeps its doses in order and still usable, since they must not be released on that path.

@@ -34,8 +34,14 @@
 			Logger.Method();
 
 			Result.Clear();
-			VakcinaceList.ForEach(item => { item.Clear(); item.Dispose(); });
-			VakcinaceList.Clear();
+			ReleaseDoses(VakcinaceList);
+		}
+
+		// Clears and disposes every dose in the given list and then empties the list itself.
+		private static void ReleaseDoses(List<VakcinaceDavkaW> doses)
+		{
+			doses.ForEach(item => { item.Clear(); item.Dispose(); });
+			doses.Clear();
 		}
 
 		public void Dispose()
@@ -50,6 +56,8 @@
 		{
 			Logger.Method();
 			var result = true;
+			// New doses stay here until all of them are read, so a failed load can release them.
+			var loaded = new List<VakcinaceDavkaW>();
 
 			try
 			{
@@ -60,14 +68,18 @@
 				foreach (XmlNode node in xml.DocumentElement.SelectNodes("item"))
 				{
 					var davka = new VakcinaceDavkaW();
+					// Registered before loading, so a dose that throws is released as well.
+					loaded.Add(davka);
 					// Each dose parses its own item's OuterXml, and VakcinaceDavkaW.LoadFromString
 					// then unwraps a nested item if there is one. Its boolean return is not used;
 					// the dose's own Result.IsEmpty is what feeds the list's flag.
 					davka.LoadFromString(node.OuterXml);
-					// The list counts as empty only while every dose came back empty.
-					Result.IsEmpty = Result.IsEmpty && davka.Result.IsEmpty;
-					VakcinaceList.Add(davka);
 				}
+
+				// The list counts as empty only while every dose came back empty.
+				Result.IsEmpty = Result.IsEmpty && loaded.TrueForAll(item => item.Result.IsEmpty);
+				// Handing the doses over comes last, so the list never holds a partial load.
+				VakcinaceList.AddRange(loaded);
 			}
 			catch (Exception ex)
 			{
@@ -75,6 +87,7 @@
 				result = false;
 				using (new ExceptionWriter(ex))
 					Result.LastErrorMessage = ex.Message;
+				ReleaseDoses(loaded);
 			}
 
 			Logger.Result();
